In the library viewer, the open, new and delete commands act on the open library before it is certain that another will replace it. Cancelling the new-library dialog comes after the save prompt, an open request without a library still prompts, and a library that fails to load leaves its read-only state on the one still open. Delete, when run, checks less than its enabled state does, and relies on the user library being there. A command that does not go through should leave the open library, its read-only state and the remembered libraries alone. New should ask for the name first.

The three library commands share one job: leave the library that is open and arrive at another. The weak point in all of them is order. Each does something lasting to the library being left before it knows whether the arrival will happen, so a command that stops halfway leaves traces behind.

The worst case is in Open1. It assigns base.ReadOnly from Url.StartupPath.IsPrefixOf(url) as its first statement, and only then constructs the MimicMovieFile and calls Load. If Load throws, because the file is missing or malformed, the flag already describes a library that never arrives. Nothing in the method puts it back.

Take a writable library buttons.miflib that is open, and a pick of stock.miflib from under the startup path whose content is broken. Today ReadOnly goes from false to true, Load throws, and the list view still holds buttons.miflib because this.Open(file) is never reached. The delete command now refuses it, since it tests base.ReadOnly. The list view also answers its own read-only question from the viewer's flag, so it probably blocks changes there too.

The reverse is worse. With stock.miflib open and a broken buttons.miflib picked, ReadOnly drops from true to false and stays there. If CurrentUrl still names stock.miflib at that point, which depends on how the base Open orders its work and still has to be checked, the delete command becomes enabled for a library that is meant to be protected. With the load placed first, ReadOnly keeps its old value in both examples, because the assignment is not reached.

The flag cannot simply move to the very end. Since the list view reads the viewer's ReadOnly, it may well do so while it takes in the new file, so the value has to be right before this.Open(file) runs. Between Load and Open is the one spot that satisfies both needs. For a load that succeeds, the list view still sees the same value as it does now.

I consider saving the old flag and restoring it in a catch around everything, but that is more machinery for a poorer result. A failure inside the list view itself could leave it holding either file, and restoring only the flag would then claim more certainty than there is. Ordering covers the ordinary failure, a file that does not load, and the exception still travels to the caller exactly as it does now. A failure inside the list view remains a separate question.

The Open overload taking a MimicMovieFile has a small version of the same fault. It calls AddRecentFile and mOpenedLibraries.AddUnique before mFrameListView.Open(file), so a file the list view rejects is still remembered as opened. Calling the list view first and recording afterwards fixes that. The CanOpenFiles condition and the two recording calls stay as they are and keep their order relative to each other.

In the new-library command the save question comes first and the dialog second. Suppose there are unsaved changes, the user answers Yes, and then cancels NewLibraryDialog. Today base.Save() has already written the file and cc.Aborted is set afterwards, so an aborted command has changed the library on disk. Asking for the name first turns this around: cancelling the dialog returns with cc.Aborted set, and no save question has been asked at all.

The price is that someone who enters a name and then cancels the save prompt loses that name. I accept this, because retyping a name is cheap and an unwanted write to a library is not. The url is read from EnteredUrl inside the using block and kept in a local, so the dialog is disposed before any further prompt appears. The empty file is still saved before base.Open, since Open1 needs something to load, and it is only created once the user has agreed to leave the open library.

The open command has a simpler gap. It runs SaveBeforeOpen and possibly base.Save(), and only afterwards tests whether argument is null. With a null argument and a Yes answer, the library is saved for a switch that never takes place. Testing for null first returns true with neither Aborted nor Failed set, which is also the result today when the prompt is not cancelled and any save succeeds; only the needless question goes away. With a real url the sequence stays prompt, optional save, base.Open.

Both commands spell out the same reading of the prompt: Cancel aborts, Yes saves and aborts if saving fails, anything else continues. Since I am moving both copies anyway, I put that rule in one private method returning a bool, TryLeaveCurrentLibrary. Each caller sets cc.Aborted when it returns false, so the outcomes for Cancel and for a failed save match the present ones. Keeping it private means nothing outside the class can come to depend on it.

Delete has two ways to strand the viewer. Its enabled state requires a library that is not read-only, a non-null CurrentUrl, and a url different from the user library, while the run path checks only ReadOnly. The menu state probably hides the difference most of the time, but a run that gets past it could recycle the user library and then try to open that same file. With no current url, it would fail on CurrentUrl.ToFileSystemPath(). One shared condition closes both cases, and the run path answers with cc.Failed, as it already does for read-only libraries.

The other way is that delete assumes the user library is there to take over. If that file disappears during the session, the current library goes to the Recycle Bin and base.Open then has nothing to load. Calling TryInstallUserLibrary after the confirmation and before recycling should bring a missing file back, as it probably does at start-up. I do not rely on it succeeding: if DoesFileExist is still false, the command fails and nothing is recycled. Doing this after the confirmation means that answering No creates no file.

Tests should pin down the stops rather than the successes. A load that throws should leave ReadOnly unchanged in both directions and add nothing to the remembered libraries. Cancelling the new dialog with unsaved changes should lead to no save, and cancelling the following prompt should create no file. A null argument to open should raise no prompt. Running delete on the user library, or with no fallback available, should set Failed and recycle nothing. One ordinary open from under the startup path should confirm that ReadOnly is already true when the list view receives the file.

@@ -105,95 +105,116 @@
                 }
                 return true;
             }
-            // With unsaved changes, Cancel aborts the command, and Yes saves first and aborts if
-            // saving fails. Any other answer continues without saving.
+            // Without a library to open, the current one stays and there is nothing to ask about.
+            if (argument == null)
+            {
+                return true;
+            }
+            if (!this.TryLeaveCurrentLibrary())
+            {
+                cc.Aborted = true;
+                return true;
+            }
+            base.Open(argument);
+            return true;
+        }
+        /// <summary>
+        /// The dialog yields a .miflib url first, so cancelling it leaves the open library
+        /// untouched. After the same save prompt as opening, an empty movie file is saved at that
+        /// url and opened.
+        /// </summary>
+        protected bool OnFileNewLibraryCommand(CommandContext cc)
+        {
+            IUrl url = (IUrl)cc.Argument;
+            if (cc.InUpdate)
+            {
+                cc.Enabled = true;
+                return true;
+            }
+            IUrl enteredUrl;
+            using (NewLibraryDialog dialog = new NewLibraryDialog())
+            {
+                if (dialog.Run(this) == DialogResult.Cancel)
+                {
+                    cc.Aborted = true;
+                    return true;
+                }
+                enteredUrl = dialog.EnteredUrl;
+            }
+            // Asked only now, when there is a new library to go to.
+            if (!this.TryLeaveCurrentLibrary())
+            {
+                cc.Aborted = true;
+                return true;
+            }
+            MimicMovieFile file = new MimicMovieFile(MimicProject.SharedTemporaryProject) {
+                SourceUrl = enteredUrl
+            };
+            // Saved first, so that Open1 finds a file to load.
+            file.Save();
+            base.Open(enteredUrl);
+            return true;
+        }
+        /// <summary>
+        /// Disabled for read-only libraries and for the user library, and fails if run on one of
+        /// them. After confirmation the file is sent to the Recycle Bin and the user library is
+        /// opened in its place. If the user library is missing and cannot be created, or
+        /// TryRecycleFile returns false, the current library stays open.
+        /// </summary>
+        protected bool OnFileDeleteLibraryCommand(CommandContext cc)
+        {
+            IUrl url = (IUrl)cc.Argument;
+            if (cc.InUpdate)
+            {
+                cc.Enabled = this.CanDeleteCurrentLibrary();
+                return true;
+            }
+            if (!this.CanDeleteCurrentLibrary())
+            {
+                cc.Failed = true;
+                return true;
+            }
+            base.UA.Format("Are you sure you want to send {0} to the Recycle Bin?", new object[] { base.CurrentUrl.ToFileSystemPath() });
+            if (!base.UA.ConfirmYesNo())
+            {
+                cc.Aborted = true;
+                return true;
+            }
+            // The user library takes over after the delete, so it must be in place before the
+            // current library goes.
+            this.TryInstallUserLibrary();
+            IUrl userLibrary = MimicFramesLibraryInterchange.GetUserLibrary();
+            if (!userLibrary.DoesFileExist())
+            {
+                cc.Failed = true;
+                return true;
+            }
+            if (base.UA.TryRecycleFile(base.CurrentUrl))
+            {
+                base.Open(userLibrary);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The one rule for both the enabled state and the run of the delete command.
+        /// </summary>
+        private bool CanDeleteCurrentLibrary()
+        {
+            return !base.ReadOnly && (base.CurrentUrl != null) && !base.CurrentUrl.Equals(MimicFramesLibraryInterchange.GetUserLibrary());
+        }
+        /// <summary>
+        /// Asks about unsaved changes before another library replaces the open one. Returns false
+        /// when the open library must stay: on Cancel, or on Yes when saving fails. Any other
+        /// answer continues without saving.
+        /// </summary>
+        private bool TryLeaveCurrentLibrary()
+        {
             DialogResult result = this.SaveBeforeOpen();
             if (result == DialogResult.Cancel)
             {
-                cc.Aborted = true;
-                return true;
-            }
-            if ((result == DialogResult.Yes) && !base.Save())
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            if (argument != null)
-            {
-                base.Open(argument);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Uses the same save prompt as opening. The dialog then yields a .miflib url, an empty
-        /// movie file is saved there, and that file is opened.
-        /// </summary>
-        protected bool OnFileNewLibraryCommand(CommandContext cc)
-        {
-            IUrl url = (IUrl)cc.Argument;
-            if (cc.InUpdate)
-            {
-                cc.Enabled = true;
-                return true;
-            }
-            DialogResult yes = this.SaveBeforeOpen();
-            if (yes == DialogResult.Cancel)
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            if ((yes == DialogResult.Yes) && !base.Save())
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            using (NewLibraryDialog dialog = new NewLibraryDialog())
-            {
-                yes = dialog.Run(this);
-                if (yes == DialogResult.Cancel)
-                {
-                    cc.Aborted = true;
-                    return true;
-                }
-                IUrl enteredUrl = dialog.EnteredUrl;
-                MimicMovieFile file = new MimicMovieFile(MimicProject.SharedTemporaryProject) {
-                    SourceUrl = enteredUrl
-                };
-                // Saved first, so that Open1 finds a file to load.
-                file.Save();
-                base.Open(enteredUrl);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Disabled for read-only libraries and for the user library. After confirmation the file
-        /// is sent to the Recycle Bin and the user library is opened in its place; if
-        /// TryRecycleFile returns false, the current library stays open.
-        /// </summary>
-        protected bool OnFileDeleteLibraryCommand(CommandContext cc)
-        {
-            IUrl url = (IUrl)cc.Argument;
-            if (cc.InUpdate)
-            {
-                cc.Enabled = !base.ReadOnly && (((base.CurrentUrl != null) && !base.CurrentUrl.Equals(MimicFramesLibraryInterchange.GetUserLibrary())));
-                return true;
-            }
-            if (base.ReadOnly)
-            {
-                cc.Failed = true;
-                return true;
-            }
-            base.UA.Format("Are you sure you want to send {0} to the Recycle Bin?", new object[] { base.CurrentUrl.ToFileSystemPath() });
-            if (!base.UA.ConfirmYesNo())
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            if (base.UA.TryRecycleFile(base.CurrentUrl))
-            {
-                base.Open(MimicFramesLibraryInterchange.GetUserLibrary());
-            }
-            return true;
+                return false;
+            }
+            return (result != DialogResult.Yes) || base.Save();
         }
         protected override void BuildStandardToolStripItems(ToolStrip strip)
         {
@@ -253,24 +274,29 @@
         }
         /// <summary>
         /// Libraries under Url.StartupPath open read-only. Each library loads into the shared
-        /// temporary project rather than a user project.
+        /// temporary project rather than a user project. A failed load leaves ReadOnly as it was,
+        /// because the previous library is then still the one in the list view.
         /// </summary>
         protected override void Open1(IUrl url)
         {
-            base.ReadOnly = Url.StartupPath.IsPrefixOf(url);
             MimicMovieFile file = new MimicMovieFile(MimicProject.SharedTemporaryProject);
             file.Load(url);
+            // Set before the list view takes the file, because the view reads it.
+            base.ReadOnly = Url.StartupPath.IsPrefixOf(url);
             this.Open(file);
         }
+        /// <summary>
+        /// The file is recorded as opened only after the list view has taken it.
+        /// </summary>
         protected void Open(MimicMovieFile file)
         {
+            this.mFrameListView.Open(file);
             if (!base.CanOpenFiles)
             {
                 base.AddRecentFile(file.SourceUrl);
             }
             // Remembered so that later open-library lists include it while its file exists.
             this.mOpenedLibraries.AddUnique(file.SourceUrl.ToUrl());
-            this.mFrameListView.Open(file);
         }
 
         public override string RegistryRoot
